The sails line can list a very small sail area as "0 m²", which reads as a sail that isn't there. Areas below about one square metre should show a figure that says how small they really are, while areas from there up keep reading as whole numbers.

Areas mentions a square or fore-and-aft area once it is above 0.05 m², but formats it through N, which uses "F0" and so rounds to whole numbers. The two don't agree: anything above the cut-off and below roughly half a square metre passes the test and is then printed as zero. A mix with a SquareArea of 0.3 and no AlongArea gives "square 0 m²" today, which contradicts the intent of leaving negligible areas out and falling back to "none".

The cut-off of 0.05 is just where rounding to a tenth starts giving 0.1, so the natural cure is to print small areas to one decimal place. Raising the cut-off to half a square metre would also remove the zero, but it would hide a sail that exists and could turn the whole line into "none". Changing N itself to one decimal is wrong too, because N is a general whole-number formatter and a share in percent goes through it as well. A small formatter for areas only, used for both parts, keeps the effect where it belongs.

I switch to tenths below 0.95 rather than below 1. An area of 0.97 would otherwise read "1.0 m²" beside a plain "1 m²" for a slightly larger one; with the limit at 0.95 it goes to N and reads "1 m²" as it does now. With the new lines 0.3 gives "square 0.3 m²", and 12.4 still gives "square 12 m²". An area of 0.7, which rounds up to "1 m²" today, becomes "0.7 m²"; that is a visible change, but a truer figure. The decimal point has to come from the invariant culture, as N's figures do, or a player's locale could turn it into a comma.

The ship figures text passes the returned string straight to its "Sails" line, so the signature stays and nothing there needs to follow. A test should pin 0.05 as unmentioned, 0.06 as "0.1 m²", 0.3 as "0.3 m²", 0.97 as "1 m²" and 12.4 as "12 m²", for the square and the fore-and-aft part alike, plus one small area under a culture that writes a decimal comma.

@@ -14,9 +14,10 @@
         public static string Areas(KwSailMix mix)
         {
             var parts = new List<string>();
-            // An area of 0.05 m² or less is left unmentioned.
-            if (mix.SquareArea > 0.05f) { parts.Add($"square {N(mix.SquareArea)} m²"); }
-            if (mix.AlongArea > 0.05f) { parts.Add($"fore and aft {N(mix.AlongArea)} m²"); }
+            // An area of 0.05 m² or less is left unmentioned; any above that
+            // reads as 0.1 m² or more.
+            if (mix.SquareArea > 0.05f) { parts.Add($"square {Area(mix.SquareArea)}"); }
+            if (mix.AlongArea > 0.05f) { parts.Add($"fore and aft {Area(mix.AlongArea)}"); }
 
             return parts.Count > 0 ? string.Join(", ", parts) : "none";
         }
@@ -88,6 +89,17 @@
             return best > 0f ? $"{N(100f * now / best)}%" : "0%";
         }
 
+        // An area with its unit: in whole square metres, but to a tenth where
+        // a small sail would otherwise read as 0. From 0.95 up a tenth would
+        // round to 1.0, so the whole figure serves.
+        private static string Area(float value)
+        {
+            var figure = value < 0.95f
+                ? value.ToString("F1", CultureInfo.InvariantCulture)
+                : N(value);
+            return $"{figure} m²";
+        }
+
         private static string N(float value)
         {
             // The invariant culture keeps the figures the same whatever the player's locale.
